When a download or upload test runs a job through its dialogs, nothing complains by itself if the job strays from the expected sequence. A dialog nobody planned for is only noted in the returned list, and an expected dialog that never appears leaves no trace at all, so a test can pass although the job skipped a step. Running a job should fail on its own in both cases, saying which dialog was refused or never came and what was seen until then. Jobs that follow their sequence must give the same results as today, and the new strictness needs its own test.

Run takes a menu item and an ordered series of answers, queues one handler per answer, and puts a final handler behind them that refuses everything. It then clicks the item and returns the list of dialogs it saw. The comment above it promises that a broken job fails the test instead of leaving it waiting. Only the second half of that is really delivered by Run: the stray dialog gets closed, but the failing is left to whoever reads the list.

There are two ways for a job to stray, and they are handled unequally. A dialog that no answer takes is recorded with the prefix "unexpected " and closed. That is visible, but only to a caller that searches the whole list for the prefix. A test that looks at just the last entry, as one probably does for the failing ports, would miss a refusal in the middle.

The other way is worse. If the job never shows a dialog that an answer is waiting for, that answer simply stays queued. Once the click returns, ended becomes true and the leftover handlers step aside for the next job. Nothing is added to the list, so even a careful caller can notice only by counting entries.

The download test shows the gap plainly. It gives three answers and then asserts that no entry starts with "Error" or "unexpected". If the job stopped asking for confirmation after the tester name in some way that still let the later steps match, the list would be one entry shorter and that assertion would still hold.

I want the check inside Run, because Run is the only place that knows both the answers given and the dialogs shown. The alternative is an assertion after each call comparing the list's length and searching for the prefix. That repeats the rule in every test, and the next test written would have to remember it. The existing assertion in the download test stays, since it also catches an error box that the plain Ok answer confirmed, and Run cannot know whether an error was wanted.

A useful failure has to say which step was due, and a bare Func<Form, bool> has no name to report. So each step becomes a small Answer holding the name of its dialog and the function that gives the answer. For typed dialogs the name is the form's type name, and for Ok it is "message box". I prefer this to passing a parallel array of names, which could drift away from the functions.

Once steps carry a name, the upload call needs some care, because it writes two of its answers as raw lambdas. Both have the same shape: check the form's type, maybe do something with it, press OK. Fill has that shape too. I pull it into Confirm<T>, which refuses other forms, runs an optional action on the typed dialog and clicks OK. Fill then only says which box takes the text, and the grid edits in the upload test keep their exact cells and values.

Inside Run I count the answers that were given. Since the handlers are queued in order and each is finished only when its answer returns true, the answers past that count are exactly the ones never asked for. Refusals go into the same list of departures, with the step that was due at that moment. The final refusing step is named "end of the job", so a dialog after the last answer reads sensibly.

Take a download against a device whose reply is rejected, with answers for the tester name, a message, the port, the error box, and then one more tester form. Today Run returns the four strings of the dialogs that came and says nothing about the fifth answer. With the new lines it throws, and the message begins "downloadToolStripMenuItem left its dialog script: missing TesterNameForm; dialogs seen: " followed by those four strings.

Now take the same download with only the first three answers. Today the error box reaches the refusing handler, and Run returns normally with "unexpected Error: ..." as an entry. Afterwards it throws, and the message contains that same text followed by " (due: end of the job)". The entry in the list of seen dialogs keeps its present wording, so the departure text adds to it rather than replacing it.

The throw has to wait until the click has returned. Throwing from within a handler would raise the exception in the middle of a modal dialog, where it might be swallowed or leave the window open. So refused dialogs are still closed through Cancel or OK as now, the job runs to its end, and ended is set before anything is thrown. Leftover handlers therefore still give way to a following job even when this one failed.

I choose InvalidOperationException with a plain message rather than an assertion from the test library. It carries the whole sequence in one text, and a test can ask for it by exact type without depending on the library's own exception classes. The cost is that a job with stray dialogs now stops at Run instead of at a later assertion, which is the point: the first report is then the cause and not, say, a missing tab further on.

The new test should pin both directions with real jobs. It runs the download with one answer too many first and one too few second, in the same window, so the second run also starts with leftovers from the first still queued. Each run gets its own device process, so the test does not rest on one process serving two connections. For the surplus answer I check the start of the message exactly, which also shows that nothing else was reported. For the missing one I check only that the refusal is contained, since how often the driver offers a closing box to a handler is something I would still have to check.

A sequence that is followed completely leaves the departures empty, and Run returns the same list with the same strings in the same order. The DoesNotContain check in the download test and the comparison of the upload's last two messages keep their meaning. Another test class also starts device processes through StandIn, and that class is not touched. What does change for a reader is the wording of three comments that describe refused dialogs as something only the returned list reveals, so those have to follow.

@@ -3,8 +3,9 @@
  * scripts on pseudo-terminals, then checks what reached the repository or the device; it also
  * unit-tests the record decoders and the header checker those jobs rest on. Each job test builds a
  * throwaway repository folder, starts a StandIn process and opens the main form on an empty
- * repository. Run then clicks the menu item and answers each dialog from an ordered list of answer
- * functions, collecting what was shown. Downloads are read back by opening the file named by the
+ * repository. Run then clicks the menu item and answers each dialog from an ordered list of
+ * answers, collecting what was shown; it throws when a dialog comes that no answer takes or an
+ * answer is left over. Downloads are read back by opening the file named by the
  * new temporary tab. Uploads are read back by polling the JSON record the device script writes
  * beside its data file.
  */
@@ -54,8 +55,8 @@
                 // is the one read below.
                 var tabs = ui.Field<TabControl>("tempTabControl");
                 // Answers in order: the tester name typed into its form, the following message
-                // confirmed, then the port typed into the port selector; an error box or a refused
-                // dialog would show up in seen.
+                // confirmed, then the port typed into the port selector. Run itself throws on a
+                // refused or missing dialog; a confirmed error box would show up in seen.
                 List<string> seen = Run(ui, "downloadToolStripMenuItem", Fill<TesterNameForm>("Kim"), Ok, Fill<ComportSelector>(device.Port));
                 Assert.DoesNotContain(seen, s => s.StartsWith("Error") || s.StartsWith("unexpected"));
 
@@ -115,14 +116,12 @@
                 // Answers: confirm the upload information form, confirm a message, give the port,
                 // then edit the bank grid (name of the first row, standard of the third) before
                 // OK, and confirm two more messages.
-                List<string> seen = Run(ui, "upLoadToolStripMenuItem", f => f is frmUploadInfomation && UiDriver.Click(f, "OK"), Ok, Fill<ComportSelector>(device.Port),
-                    f => {
-                        if (!(f is IBEX3000InfoView)) return false;
+                List<string> seen = Run(ui, "upLoadToolStripMenuItem", Confirm<frmUploadInfomation>(), Ok, Fill<ComportSelector>(device.Port),
+                    Confirm<IBEX3000InfoView>(f => {
                         DataGridView grid = UiDriver.Controls(f).OfType<DataGridView>().Single();
                         grid.Rows[0].Cells["ColumnName"].Value = "UPS-9Z";
                         grid.Rows[2].Cells["ColumnStandard"].Value = "4.2";
-                        return UiDriver.Click(f, "OK");
-                    }, Ok, Ok);
+                    }), Ok, Ok);
                 // The first four entries are the dialogs answered before the device talks. The
                 // last two are message boxes, compared by the text after the "caption: " prefix
                 // MessageOf adds.
@@ -170,6 +169,30 @@
         }
 
         [Fact]
+        public void JobWhoseDialogsDepartFromTheAnswersFailsTheRun()
+        {
+            // Each run has a device of its own, whose reply ends the download in the invalid-header
+            // box: four dialogs, the last one an error.
+            using (var folder = new RepositoryFile())
+            using (var first = new StandIn(folder.PathOf("ttyFirst"), "sgultra.py", "--delay", "0"))
+            using (var second = new StandIn(folder.PathOf("ttySecond"), "sgultra.py", "--delay", "0"))
+            using (var ui = new UiDriver(Empty(folder))) {
+                // One answer too many: the job ends without asking for it, and that is the only
+                // departure reported.
+                var missing = Assert.Throws<InvalidOperationException>(() => Run(ui, "downloadToolStripMenuItem",
+                    Fill<TesterNameForm>("tester"), Ok, Fill<ComportSelector>(first.Port), Ok, Confirm<TesterNameForm>()));
+                Assert.StartsWith("downloadToolStripMenuItem left its dialog script: missing TesterNameForm; dialogs seen: ", missing.Message);
+
+                // One answer too few: the error box comes after the last one. The answers left over
+                // from the first run must not take this run's dialogs.
+                var refused = Assert.Throws<InvalidOperationException>(() => Run(ui, "downloadToolStripMenuItem",
+                    Fill<TesterNameForm>("tester"), Ok, Fill<ComportSelector>(second.Port)));
+                Assert.Contains("unexpected Error: " + Texts.GetString("exceptionStringInvaildHeader") + " (due: end of the job)", refused.Message);
+                Assert.False(ui.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void RecordsDecodeScaledAndErasedFieldsAndTheHeaderNamesTheModel()
         {
             // cell: impedance 3 bytes in 0.1 micro-ohm steps, voltage 2 bytes mV, temperature 1 byte half degrees from -20;
@@ -244,19 +267,28 @@
         /// Answers only message boxes (forms where MessageOf finds text) by pressing OK. Any other
         /// form returns false and so is counted as unexpected by Run.
         /// </summary>
-        static readonly Func<Form, bool> Ok = f => MessageOf(f) != null && UiDriver.Click(f, "OK");
+        static readonly Answer Ok = new Answer("message box", f => MessageOf(f) != null && UiDriver.Click(f, "OK"));
 
         /// <summary> Types text into the dialog's box and presses OK. </summary>
-        static Func<Form, bool> Fill<T>(string text) where T : Form
-        {
-            return f => {
+        static Answer Fill<T>(string text) where T : Form
+        {
+            // The first text box or combo box found takes the text, so a dialog answered this
+            // way needs its input box first.
+            return Confirm<T>(f => UiDriver.Controls(f).First(c => c is TextBox || c is ComboBox).Text = text);
+        }
+
+        /// <summary>
+        /// Presses OK in a dialog of the given type, after fill (if any) has worked on it.
+        /// </summary>
+        static Answer Confirm<T>(Action<T> fill = null) where T : Form
+        {
+            return new Answer(typeof(T).Name, f => {
                 // Another form type is refused, so Run records it as unexpected.
-                if (!(f is T)) return false;
-                // The first text box or combo box found takes the text, so a dialog answered this
-                // way needs its input box first.
-                UiDriver.Controls(f).First(c => c is TextBox || c is ComboBox).Text = text;
+                var dialog = f as T;
+                if (dialog == null) return false;
+                if (fill != null) fill(dialog);
                 return UiDriver.Click(f, "OK");
-            };
+            });
         }
 
         static string MessageOf(Form f)
@@ -271,16 +303,20 @@
         /// Clicks the menu item and answers the job's dialogs in order (an answer returns false for a
         /// dialog not its own); returns the dialogs seen, message boxes as "caption: text". A dialog no
         /// answer takes (an error out of turn, one after the last answer) is noted as "unexpected" and
-        /// closed, so a broken job fails the test instead of leaving it waiting.
-        /// </summary>
-        static List<string> Run(UiDriver ui, string item, params Func<Form, bool>[] answers)
+        /// closed, so a broken job comes to its end instead of leaving the test waiting. Once it has
+        /// ended, any such dialog and any answer never asked for make Run throw.
+        /// </summary>
+        static List<string> Run(UiDriver ui, string item, params Answer[] answers)
         {
             // Holds the strings in the order dialogs were answered or refused.
             var seen = new List<string>();
+            // What went otherwise than the answers foresee, for the exception.
+            var departures = new List<string>();
+            int given = 0;
             bool ended = false;
             // Queues one handler per answer, plus a last one that refuses every form, so a dialog
             // after the final answer is closed and noted as unexpected.
-            foreach (Func<Form, bool> answer in answers.Concat(new Func<Form, bool>[] { f => false })) {
+            foreach (Answer answer in answers.Concat(new[] { new Answer("end of the job", f => false) })) {
                 // Each handler closes over its own answer, since the foreach variable is fresh on
                 // each pass.
                 ui.Then(f => {
@@ -288,11 +324,13 @@
                     if (f is DownLoadView || f is UpLoadView) return false;   // the job's own window between its dialogs
                     // Taken before answering, because the answer closes the form.
                     string shown = MessageOf(f) ?? f.Text;
-                    if (answer(f)) {
+                    if (answer.Give(f)) {
                         seen.Add(shown);
+                        given++;
                         return true;
                     }
                     seen.Add("unexpected " + shown);
+                    departures.Add("unexpected " + shown + " (due: " + answer.Dialog + ")");
                     // A dialog with no Cancel button is closed with OK instead, so the job does
                     // not block on it.
                     if (!UiDriver.Click(f, "Cancel")) UiDriver.Click(f, "OK");
@@ -301,7 +339,27 @@
             }
             ui.Field<ToolStripMenuItem>(item).PerformClick();   // returns when the job has ended
             ended = true;
+            // Answers are given in order, so those past the count are the ones never asked for.
+            departures.AddRange(answers.Skip(given).Select(a => "missing " + a.Dialog));
+            if (departures.Count > 0)
+                throw new InvalidOperationException(item + " left its dialog script: " + string.Join("; ", departures) + "; dialogs seen: " + string.Join("; ", seen));
             return seen;
+        }
+
+        /// <summary>
+        /// One step of a job's dialogs: the dialog it is meant for, as Run names it in a failure, and
+        /// the function that answers it (false for a dialog not its own).
+        /// </summary>
+        sealed class Answer
+        {
+            public readonly string Dialog;
+            public readonly Func<Form, bool> Give;
+
+            public Answer(string dialog, Func<Form, bool> give)
+            {
+                Dialog = dialog;
+                Give = give;
+            }
         }
 
         /// <summary>
